The game-over tests only ever seed a score table that a finished run enters, so nothing checks the opposite case: a run that scores below every stored record must leave the table exactly as it was and get the ordinary after-death music, not the top-ten tune. The existing checks are also loose. The shifted records are compared on score only, not depth. No test asserts that only one of the two after-death tunes plays. The deep-start test never confirms that the record which unlocked the start survives. Cover the unbeaten case and tighten these checks.

`SeedScores` always writes scores 19 down to 0, so every seeded table sits at the very bottom of what a run can score. The ranking test depends on that: it walks the records that still match `19 - rank` at depth 1 and expects the new run somewhere within the 20 places. The other side of the ranking rule is never exercised. A run that falls below all twenty records should not be inserted and should not push anything off the end. Whether the game gets that right, or writes its run over the last record anyway, is not observable with the current helper.

To reach that case I need a table that no run can beat. I'll give `SeedScores` a second parameter, the top score, defaulting to 19. The loop then writes `topScore - (uint)i` instead of `19 - i`. The two existing calls, `SeedScores( 1 )` and `SeedScores( 250 )`, keep producing byte-for-byte the same table, so nothing else has to move. With `topScore` at 19 the record at i = 5 is 19 - 5 = 14, as before. With a top of 4000000000, which I'll name in a constant next to `SkipOpeningThenStart`, record 5 is 3999999995 and record 19 is 3999999981. Both fit in a uint with plenty of room, and no game can plausibly score that much in the frames the input allows. The method's summary has to stop saying "scores 19 down to 0" unconditionally, and the header comment should mention the two kinds of table.

I considered a separate seeding helper for the high table. But the only difference is the base of the score column, and a second method would duplicate the stream and file handling, including the deletion of `_score.dat`. A defaulted parameter keeps one place that knows the on-disk layout of (uint, int) pairs.

The new test seeds the unbeatable table with first depth 1 and plays the same input as the ranking test: skip the opening, start, then 2000 frames. It checks three things. First, it reads the table back through `SavedTable` and requires every record i to hold `UnbeatableTop - i` at depth 1. Second, it requires the file on disk to equal the seeded bytes. Third, it requires the sound log to go from the start cue through the game music, the death cue, `c70_3.mp3` and then `c70_5.mp3`. It also asserts that `c70_4.mp3` never plays. Reading back through `Load` as well as comparing bytes is deliberate. The byte comparison catches any rewrite that changes the file, and the record loop states the intent in terms of ranks, so a failure says which place moved.

The choice of `c70_3` follows the existing tests. The ranking test expects `c70_3` whenever the rank is 10 or more. The deep-start test, whose run is not ranked at all, also expects `c70_3`. So a run outside the table should get the same ordinary tune. `GameRun.InOrder` probably checks only the relative order of the cues and tolerates others between them. That is why the negative `Assert.DoesNotContain` is needed to rule out the top-ten tune playing as well.

For the same reason, the ranking test itself gets a matching negative check. Today it picks `c70_4` or `c70_3` from the rank it finds and asserts only that the chosen one appears in order. If the game played both, the test would still pass. After the change, a rank below 10 also requires that `c70_3` is absent, and a rank of 10 or more requires that `c70_4` is absent. In the other two tests `c70_3` only appears after death, so it should not turn up for another reason.

The shift check in the ranking test reads `d` for every record after the insertion point and then ignores it. Every seeded record from 1 onward has depth 1, and record 0 also has depth 1 in that test because the seed is `SeedScores( 1 )`. So every record that moved down one place must still carry depth 1. Take rank 3: record 4 must hold 16, and record 19 must hold 19 - 18 = 1 at depth 1. The seeded 0 has dropped off. Adding `Assert.Equal( 1, d )` catches a save that copies scores correctly but shifts depths out of step. I'll extend the comment's example to say so.

The deep-start test proves the file is unchanged, which already implies record 0 still holds 19 at depth 250. But it says nothing about reading that back. Loading the table and asserting record 0 is score 19 at depth 250 pins down the fact the test's premise rests on: the deep record that unlocks the start menu survives a run begun from it. That test also gains the same `c70_4` absence check, because an unranked run must not get the top-ten tune.

Edge cases. Subtracting `(uint)i` from 19 never goes below zero, since i stops at 19. For the high table, `UnbeatableTop - (uint)i` is plain uint arithmetic with no wrap. The new test's expected values use the same expression, so seed and check cannot drift apart. The default parameter value is a compile-time constant, which C# accepts for a uint. Each test calls `SeedScores`, so the new test reseeds before its run like the others, and leaves no high table behind for a test that seeds again.

What the new case pins down, in one sentence: with twenty records all above anything reachable, a finished game neither inserts, shifts nor drops a record, leaves the stored bytes alone, and plays the ordinary after-death music instead of the top-ten one. The ranking and deep-start tests now check depths and the absence of the other tune, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Runs whole games through GameRun.Play and checks the ranking, pause and start-depth rules
  * against the sound log and the saved score table. SeedScores writes a known table of 20 records
- * before a run. SavedTable reads back what the game stored, and tests compare it against the
- * seeded values. Which music plays after death shows whether a run made the top ten.
+ * before a run, either low enough for a finished run to enter or too high for any run to enter.
+ * SavedTable reads back what the game stored, and tests compare it against the seeded values.
+ * Which music plays after death shows whether a run made the top ten.
  */
 using System.IO;
 using Xunit;
@@ -11,18 +12,22 @@
 public class PlayTests
 {
 	const string SkipOpeningThenStart = "120\n5 Circle\n90\n5 Circle\n";
+	// A top score no run can reach, so a table seeded from it has no place for a new record.
+	const uint UnbeatableTop = 4000000000;
 
 	/// <summary>
-	/// Writes 20 records of (uint score, int depth), with scores 19 down to 0 and depth 1, except
-	/// record 0, which takes firstDepth. It returns the bytes as stored on disk, so a later run can
-	/// be checked for leaving the file byte-identical.
+	/// Writes 20 records of (uint score, int depth), with scores topScore down to topScore - 19 and
+	/// depth 1, except record 0, which takes firstDepth. The default top of 19 gives scores 19 down
+	/// to 0, which a finished run is expected to enter; UnbeatableTop gives a table no run enters.
+	/// It returns the bytes as stored on disk, so a later run can be checked for leaving the file
+	/// byte-identical.
 	/// </summary>
-	static byte[] SeedScores( int firstDepth )
+	static byte[] SeedScores( int firstDepth, uint topScore = 19 )
 	{
 		var ms = new MemoryStream();
 		var w = new BinaryWriter( ms );
 		for( int i = 0; i < 20; i++ ) {
-			w.Write( (uint)( 19 - i ) );
+			w.Write( topScore - (uint)i );
 			w.Write( i == 0 ? firstDepth : 1 );
 		}
 		w.Flush();
@@ -55,17 +60,42 @@
 			table.wgsGetRecord( rank, out score, out depth );
 		}
 		Assert.True( rank < 20 && score >= (uint)( 19 - rank ) && depth > 0, "no new record in the table" );
-		// Every record after the insertion point has moved down one place: with rank 3, record 4
-		// holds the old 16.
+		// Every record after the insertion point has moved down one place with its depth: with
+		// rank 3, record 4 holds the old 16 at depth 1, and the old 0 has dropped off the end.
 		for( int i = rank + 1; i < 20; i++ ) {
 			uint s;
 			int d;
 			table.wgsGetRecord( i, out s, out d );
 			Assert.Equal( (uint)( 19 - ( i - 1 ) ), s );
+			Assert.Equal( 1, d );
 		}
 		GameRun.InOrder( log, "sound play SE_start.wav", "bgm play c70_1.mp3", "sound play SE_dead.wav",
 			rank < 10 ? "bgm play c70_4.mp3" : "bgm play c70_3.mp3", "bgm play c70_5.mp3" );
 		Assert.Equal( 8, log.Split( "sound play SE_gover.wav" ).Length - 1 );
+		// Only one of the two after-death tunes plays.
+		Assert.DoesNotContain( rank < 10 ? "bgm play c70_3.mp3" : "bgm play c70_4.mp3", log );
+	}
+
+	[Fact]
+	public void GameOverBelowTheWholeTableIsNotRankedAndLeavesItAsSeeded()
+	{
+		byte[] seeded = SeedScores( 1, UnbeatableTop );
+		string log = GameRun.Play( SkipOpeningThenStart + "2000\n" );
+
+		// Every record reads back exactly as seeded: nothing was inserted and nothing moved down.
+		WGScoreTable table = SavedTable();
+		for( int i = 0; i < 20; i++ ) {
+			uint s;
+			int d;
+			table.wgsGetRecord( i, out s, out d );
+			Assert.Equal( UnbeatableTop - (uint)i, s );
+			Assert.Equal( 1, d );
+		}
+		Assert.Equal( seeded, File.ReadAllBytes( "/Documents/score.dat" ) );
+		// A run outside the table gets the ordinary music after death, never the top-ten one.
+		GameRun.InOrder( log, "sound play SE_start.wav", "bgm play c70_1.mp3", "sound play SE_dead.wav",
+			"bgm play c70_3.mp3", "bgm play c70_5.mp3" );
+		Assert.DoesNotContain( "bgm play c70_4.mp3", log );
 	}
 
 	[Fact]
@@ -89,7 +119,15 @@
 		// beyond the unlocked 200 gives no further step.
 		Assert.Equal( 3, menu.Split( "sound play SE_pi.wav" ).Length - 1 );	// the opening's skip, the unlock, one step (200 is the limit)
 		GameRun.InOrder( log, "sound play SE_start.wav", "sound play SE_dead.wav", "bgm play c70_3.mp3", "bgm play c70_5.mp3" );
+		Assert.DoesNotContain( "bgm play c70_4.mp3", log );
 		// An unchanged file shows that a run begun from a deeper start is not ranked.
 		Assert.Equal( seeded, File.ReadAllBytes( "/Documents/score.dat" ) );
+		// The deep record that unlocked the start stays at the top with its depth.
+		WGScoreTable table = SavedTable();
+		uint score;
+		int depth;
+		table.wgsGetRecord( 0, out score, out depth );
+		Assert.Equal( 19u, score );
+		Assert.Equal( 250, depth );
 	}
 }
